The settings panel has three numeric text fields: next yield delta, scaling speed and shadow distance. Each one repeats the same reading code: ignore an empty field, otherwise parse the text as invariant-culture float. The same invariant format is written a second time when LoadSettings fills the fields back in.

Reading and writing are spelled out separately six times. A future field, or a change to how numbers are formatted, could easily fix one side and miss the other, so the shown text would stop parsing back to the stored value. Behaviour must stay exactly as it is today.

Three change handlers read numbers from text fields: `OnNextYieldDeltaChange`, `OnScalingSpeedChange` and `OnShadowDistanceChange`. Each does the same thing. It checks `string.IsNullOrEmpty` on the field's text and returns early if the field is empty, so nothing is stored or saved. Otherwise it calls `float.Parse` with `CultureInfo.InvariantCulture` and assigns the result. Only the target differs: `Settings.NextYieldDelta`, `Settings.ScalingSpeed`, or `Settings.ShadowDistance` together with `QualitySettings.shadowDistance`. On the other side, `LoadSettings` writes the same three fields with `ToString(CultureInfo.InvariantCulture)`.

The two directions belong together. Assigning the text in `LoadSettings` fires `onValueChanged`, and the handler then parses that exact text back. The round trip only holds because six separate places agree on the culture. Nothing in the code ties the read side to the write side.

I want one private static reader and one private static writer that both live next to `SaveSettings`. The reader takes an `InputField` and an `out float`. It returns false for an empty field, leaving the caller to return as it does today. Otherwise it parses with the invariant culture and returns true. The writer takes an `InputField` and a float and sets the text in the same format. Each handler then becomes: declare a local, ask the reader, return if it says no, and assign the value.

I considered a `Try` name for the reader. That would be misleading. The present handlers let a `FormatException` escape for unreadable text, and I must keep that, so the reader still throws rather than swallowing bad input. I name it after reading a field and state the throwing behaviour in its summary.

I also considered passing a setter delegate so each handler shrinks to one call. The handlers differ after the parse, though. `OnScalingSpeedChange` also pushes the value to the `ObjectScaleController`, and `OnShadowDistanceChange` assigns to `QualitySettings` in a chained assignment. A delegate would hide that and gain little. The bool-and-out shape keeps each handler's own logic in plain sight. I declare the local before the call rather than using an inline `out var`, which keeps it compatible with older Unity compilers.

The edge cases stay the same.
- **Empty text:** the reader returns false before parsing. The handler returns without touching `Settings` and without calling `SaveSettings`, exactly as the early return does now.
- **Unreadable text such as "abc":** `float.Parse` throws inside the reader before the out value is used. The handler's assignment and `SaveSettings` never run, so `Settings` is unchanged, as now. I give the out parameter 0 on the empty path only to satisfy definite assignment; no caller reads it there.
- **Culture and number styles:** `float.Parse(string, IFormatProvider)` keeps its default number styles, so accepted inputs are unchanged too.

Two examples show nothing moves.
- **Scaling speed "0.75":** today the handler parses 0.75, stores it in `Settings.ScalingSpeed`, sets `ScaleSpeed` on any scaler, and saves. With the reader, it returns true with 0.75 and the same three steps follow.
- **Saved shadow distance 40:** today `LoadSettings` writes "40" into `ShadowDistance.text`. The change event parses 40 and assigns it to both `Settings.ShadowDistance` and `QualitySettings.shadowDistance`, and the explicit `OnShadowDistanceChange` call repeats that. With the writer, the text is still "40" and the same sequence runs.

The comment in `OnNextYieldDeltaChange` describes the empty-field and throwing rules, and it stays true. I shorten it because the reader's summary now holds the detail.

In `LoadSettings`, the three writes use the writer. The lines between them stay untouched:
- the slider assignment,
- the quality and texture dropdowns,
- the antialiasing mapping with its comment,
- the vSync dropdown.

The order of the field writes is preserved. `ScalingSpeed2Slider` is still set before `ScalingSpeedInputField`, so the ordering the existing comment relies on holds.

No public member changes. `Settings`, `GetInstance`, `Show`, `Close` and all handlers keep their signatures. Callers elsewhere read `Settings.ShowLiveBuilding` and `Settings.ShowExceptionsInMsgBox` through `GetInstance()`, and the scene setup assigns the input fields and toggles directly; none of that is touched. The JSON written by `SaveSettings` is unchanged, since `Settings` receives the same values. `CultureInfo` is still used by the helpers, so the import stays.

A test should pin the round trip. Writing a float with the writer and reading it back with the reader should give the same value, for example 0.3 and 40, even when the thread's current culture uses a comma decimal separator. An empty field should make the reader return false and cause no save. Text like "abc" should still raise a `FormatException` out of the handler and leave the previous setting in place.

@@ -151,23 +151,25 @@
 
         public void OnNextYieldDeltaChange()
         {
-            // An empty field keeps the previous value and saves nothing. Text that float.Parse
-            // cannot read in invariant culture throws before Settings changes.
-            if (string.IsNullOrEmpty(NextYieldDeltaInputField.text))
+            // An empty field keeps the previous value and saves nothing; unreadable text throws
+            // before Settings changes.
+            float value;
+            if (!ReadFloatField(NextYieldDeltaInputField, out value))
             {
                 return;
             }
-            Settings.NextYieldDelta = float.Parse(NextYieldDeltaInputField.text, CultureInfo.InvariantCulture);
+            Settings.NextYieldDelta = value;
             SaveSettings();
         }
 
         public void OnScalingSpeedChange()
         {
-            if (string.IsNullOrEmpty(ScalingSpeedInputField.text))
+            float value;
+            if (!ReadFloatField(ScalingSpeedInputField, out value))
             {
                 return;
             }
-            Settings.ScalingSpeed = float.Parse(ScalingSpeedInputField.text, CultureInfo.InvariantCulture);
+            Settings.ScalingSpeed = value;
             // Both scaling handlers write the same ScaleSpeed, so the last one to run wins.
             // LoadSettings calls this one after OnScalingSpeed2Change, leaving ScalingSpeed in
             // effect.
@@ -223,11 +225,12 @@
 
         public void OnShadowDistanceChange()
         {
-            if (string.IsNullOrEmpty(ShadowDistance.text))
+            float value;
+            if (!ReadFloatField(ShadowDistance, out value))
             {
                 return;
             }
-            Settings.ShadowDistance = QualitySettings.shadowDistance = float.Parse(ShadowDistance.text, CultureInfo.InvariantCulture);
+            Settings.ShadowDistance = QualitySettings.shadowDistance = value;
             SaveSettings();
         }
 
@@ -250,6 +253,30 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// Reads a numeric input field in invariant culture. Returns false for an empty field so
+        /// the caller can keep its previous value; text that float.Parse cannot read throws.
+        /// </summary>
+        private static bool ReadFloatField(InputField field, out float value)
+        {
+            if (string.IsNullOrEmpty(field.text))
+            {
+                value = 0;
+                return false;
+            }
+            value = float.Parse(field.text, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a value into a numeric input field in the same invariant format that
+        /// ReadFloatField reads back.
+        /// </summary>
+        private static void WriteFloatField(InputField field, float value)
+        {
+            field.text = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void SaveSettings()
         {
             var json = JsonUtility.ToJson(Settings, true);
@@ -273,16 +300,16 @@
             }
             ShowArStatusToggle.isOn = Settings.ShowArStatus;
             ShowLiveBuildingToggle.isOn = Settings.ShowLiveBuilding;
-            NextYieldDeltaInputField.text = Settings.NextYieldDelta.ToString(CultureInfo.InvariantCulture);
+            WriteFloatField(NextYieldDeltaInputField, Settings.NextYieldDelta);
             ScalingSpeed2Slider.value = Settings.ScalingSpeed2;
-            ScalingSpeedInputField.text = Settings.ScalingSpeed.ToString(CultureInfo.InvariantCulture);
+            WriteFloatField(ScalingSpeedInputField, Settings.ScalingSpeed);
             QualityLevelDropdown.value = Settings.QualityLevel;
             TextureQualityDropdown.value = Settings.TextureQuality;
             // Example: stored 4 gives log2 4 = 2. A stored 0 or less maps to index 0, which
             // OnAntialiasingChange then reapplies as 1.
             AntialiasingDropdown.value = Settings.Antialiasing > 0 ? Mathf.RoundToInt(Mathf.Log(Settings.Antialiasing, 2)) : 0;
             VSyncDropdown.value = Settings.VSync;
-            ShadowDistance.text = Settings.ShadowDistance.ToString(CultureInfo.InvariantCulture);
+            WriteFloatField(ShadowDistance, Settings.ShadowDistance);
             MultiShadowToggle.isOn = Settings.MultiShadow;
 
             // ShowLiveBuilding and NextYieldDelta are not re-run because their handlers only store
